When a driving time factor is typed together with an offset, ConvertBack misreads the offset. The factor counts as one of the day, hour and minute positions, so "+ 45" is 45 minutes but becomes 45 hours once a factor follows. Fractions are also lost: "1.5" hours is stored as 60 minutes.

An offset should mean the same with or without a factor, including a plain number of days after a time. Fractions should count, rounded to the nearest minute. Text holding only factors should leave the offset null, and a chunked offset too large for an int should return null.

ConvertBack cuts the text after the plus sign into chunks, each a number with whatever text follows it, and then branches on how many chunks there are. One chunk is read with no default unit, two are read as hours and minutes, and three or more as days, hours and minutes. The branch is chosen from tempList.Count, and that count includes any chunk that turns out to be the driving time factor. The factor is only recognised afterwards, inside the branch, when its slot has already been used up.

That ordering is the cause of the misreading. The factor is not part of the offset, yet its presence changes the units given to its neighbours. Writing f for the factor abbreviation, "+ 45" is one chunk and gives 45 minutes, because GetHintedMinutes only treats bare values under 10 as hours. "+ 45 1.5f" is two chunks, so 45 gets the default multiplier 60 and becomes 2700 minutes. Nothing in the text suggests 45 hours; the user has only added a factor.

The same thing happens with a more natural entry. In "+ 1h 30 1.5f" the count is three. The first chunk has an hour hint and gives 60, but the bare 30 now sits in the second of three slots and is multiplied by 60 as well, so the total is 1860 instead of 90. If the factor comes first, as in "+ 1.5f 1 2 30", the values 1 and 2 are read as an hour and two minutes, and the 30 falls in the tail that is only searched for a factor. The result is 62 minutes where one day, two hours and thirty minutes is 1590.

The second fault is in GetHintedMinutes, whose first statement casts the decimal to int before any multiplication. "1.5h" therefore becomes 1 and then 60 minutes. The number has been parsed as a decimal and the fraction is thrown away one step later, silently. Since a comma or a dot is deliberately kept inside a chunk, a user has every reason to expect 90.

I want both fixed together because both make the stored offset differ from what was typed, and both sit on the same path from chunk to minutes. The approach is to go over the chunks once, put the factor into its slot, and collect everything else in a separate list. The size of that second list then decides the default units. With the factor out of the way first, it cannot influence the units at all.

A smaller option would be to keep the three branches and subtract the factors from the count. I do not like it, because each branch also indexes tempList directly, so every index would need shifting according to where the factor stands. The branches also repeat the same test for the factor up to three times, with only the multiplier differing. One loop over a short list of multipliers says the same thing and leaves one place to read.

There is one more rule to respect. When a time is present and the offset is nothing but ASCII digits, the number means days. The condition for that looks at the whole text after the plus, so a factor defeats it: "08:00 + 2" is 2880 minutes, while "08:00 + 2 1.5f" is 120. If the factor is to be neutral, the remaining single chunk has to pass the same test, so I share that test between the two places and give the lone chunk a default of 1440 when it holds.

I keep the existing whole-text check ahead of the chunk branch rather than folding it in. That way a plain number after a time is settled before any hint is compared with the factor abbreviation, exactly as now. A value such as "08:00 + 2.5" is not a plain number, so it still goes through the chunks and is still taken as hours because it is under 10; it simply becomes 150 minutes rather than 120.

For fractions, GetHintedMinutes returns a decimal and the sum is rounded once at the end. Rounding each chunk separately would let small errors add up, and cutting the result instead would turn 0.33 hours, which is 19.8 minutes, into 19. I round midpoints away from zero, since the default banker's rounding would make 0.5 minutes vanish while 1.5 becomes 2. A typed "1.5m" changes from 1 to 2 as a consequence, which fits the nearest-minute rule.

The threshold that reads small bare values as hours does not shift. Today 9.9 is cut to 9 and counts as less than 10; as a decimal it is still less than 10. The value 10 falls on the minutes side both before and after. Which mark is the decimal one depends on how decimal.TryParse reads the run, and I leave that alone, so a test with a fraction should fix the culture.

Very large input deserves a look. A value beyond int range already throws at the cast, and the catch turns that into null. A value that fits but whose product does not would wrap under ordinary unchecked int arithmetic and give a meaningless offset. With decimal arithmetic the final conversion to int throws instead, so the chunked path gives null in both cases. That is a visible difference, but a wrapped number is of no use to anyone.

Two details about factors remain. Several factors in one text keep today's outcome, where the last one wins, because the loop overwrites the slot in order. A text with two factors and no offset currently stores 0 for the offset, whereas a single factor leaves it null. Once the offset chunks are a list of their own, an empty list naturally means null in both cases, which matches the documented promise that a slot the text did not supply is null.

One reading moves in a direction somebody might question. "+ 1d 2 1.5f" gives 1560 today, since the 2 lands in the hour slot, and will give 1442, which is what "+ 1d 2" gives without the factor. I accept that, because the goal is neutrality of the factor and not a new guess about bare numbers after a day. Callers that turn a time, an offset and a factor into text with Convert and read it back should be unaffected, as Convert attaches a unit abbreviation to each part it shows and an exact hint overrides any default.

Tests should pin the neutrality directly by reading the same offset with a factor before it, after it and absent, and comparing the minutes, for "45", "1h 30" and "1 2 30", and for "2" after a time. Separate cases should cover "1.5h" giving 90, "0.33h" giving 20, two factors leaving the offset null, and an oversized day count returning null. The existing round trip of 08:00 with 90 minutes stays as the guard that ordinary display text reads back unchanged.

@@ -4,6 +4,7 @@
  * plus sign, the offset split into day, hour and minute parts, and the factor, each part followed
  * by an abbreviation from TerminologyProvider. ConvertBack splits text on its first '+', reads the
  * part before it as a time and cuts the part after it into number-and-hint chunks.
+ * Factor chunks are set aside before GetOffsetMinutes adds up the remaining ones.
  * GetDigitHintPair, IsDigitHintPairDrivingTime and GetHintedMinutes turn those chunks into minutes
  * or a factor. Both public methods catch every exception and return an empty string or null
  * instead.
@@ -17,7 +18,7 @@
     public class DateTimeAndIntToTimeTool
     {
         /// <summary>
-        /// Only the ASCII digits 0 to 9. Unlike IsDigit, it excludes ',' and '.', so ConvertBack
+        /// Only the ASCII digits 0 to 9. Unlike IsDigit, it excludes ',' and '.', so IsPlainNumber
         /// uses it to tell a plain whole number of days from a chunked offset.
         /// </summary>
         static readonly SearchValues<char> _anyDigit = SearchValues.Create("0123456789".AsSpan());
@@ -111,7 +112,8 @@
         /// <summary>
         /// Returns { time, offset in minutes, driving factor }, with null in each slot the text did
         /// not supply. The whole result is null when the time part is only blanks or when any
-        /// exception occurs.
+        /// exception occurs, such as for a chunked offset too large for an int. A driving factor
+        /// never changes how the offset next to it is read.
         /// </summary>
         public static object[]? ConvertBack(object value)
         {
@@ -171,16 +173,13 @@
                 // Add offset if applied
                 if (p2.Length > 0)
                 {
-                    // minutes is reused for the offset total, so it is reset after holding the
-                    // time's minutes.
-                    minutes = 0;
                     p2 = p2.Trim();
                     // A '+' followed only by blanks means an offset of 0 minutes.
                     if (string.IsNullOrWhiteSpace(p2))
                     {
                         result[1] = 0;
                     }
-                    else if (result[0] is not null && p2.AsSpan().IndexOfAnyExcept(_anyDigit) < 0) // a time and a plain number were given, so the offset is a number of days
+                    else if (result[0] is not null && IsPlainNumber(p2)) // a time and a plain number were given, so the offset is a number of days
                     {
                         // Values should always start with a digit so we remove this junk
                         p2 = p2.Substring(p2.AsSpan().IndexOfAny(_anyDigit));
@@ -235,85 +234,23 @@
                         // The last chunk has no following digit to close it, so it is added here.
                         if (tempString.Length > 0) tempList.Add(tempString);
 
-                        // A single chunk is either the factor or the whole offset, read with no
-                        // default unit. Example: '+ 3' alone gives 180 minutes and '+ 45' gives
-                        // 45. If the chunk is the factor, the offset slot stays null.
-                        if (tempList.Count == 1)
-                        {
-                            Tuple<decimal, string> DHP = GetDigitHintPair(tempList[0]);
+                        // A factor is set aside before the offset is read, so it takes up no unit
+                        // position. With several factors the last one wins.
+                        List<string> offsetChunks = new List<string>();
+                        foreach (string chunk in tempList)
+                        {
+                            Tuple<decimal, string> DHP = GetDigitHintPair(chunk);
                             if (IsDigitHintPairDrivingTime(DHP))
                             {
                                 result[2] = DHP.Item1;
                             }
                             else
                             {
-                                result[1] = GetHintedMinutes(DHP.Item1, DHP.Item2);
+                                offsetChunks.Add(chunk);
                             }
                         }
-                        else if (tempList.Count == 2)
-                        {
-                            minutes = 0;
-                            Tuple<decimal, string> DHP = GetDigitHintPair(tempList[0]);
-                            if (IsDigitHintPairDrivingTime(DHP))
-                            {
-                                result[2] = DHP.Item1;
-                            }
-                            else
-                            {
-                                minutes += GetHintedMinutes(DHP.Item1, DHP.Item2, 60);
-                            }
-                            DHP = GetDigitHintPair(tempList[1]);
-                            if (IsDigitHintPairDrivingTime(DHP))
-                            {
-                                result[2] = DHP.Item1;
-                            }
-                            else
-                            {
-                                minutes += GetHintedMinutes(DHP.Item1, DHP.Item2, 1);
-                            }
-                            result[1] = minutes;
-                        }
-                        else if (tempList.Count >= 3)
-                        {
-                            minutes = 0;
-                            Tuple<decimal, string> DHP = GetDigitHintPair(tempList[0]);
-                            if (IsDigitHintPairDrivingTime(DHP))
-                            {
-                                result[2] = DHP.Item1;
-                            }
-                            else
-                            {
-                                // With three or more chunks, only the first three give the offset,
-                                // with default units of days, hours and minutes.
-                                minutes += GetHintedMinutes(DHP.Item1, DHP.Item2, 1440);
-                            }
-                            DHP = GetDigitHintPair(tempList[1]);
-                            if (IsDigitHintPairDrivingTime(DHP))
-                            {
-                                result[2] = DHP.Item1;
-                            }
-                            else
-                            {
-                                minutes += GetHintedMinutes(DHP.Item1, DHP.Item2, 60);
-                            }
-                            DHP = GetDigitHintPair(tempList[2]);
-                            if (IsDigitHintPairDrivingTime(DHP))
-                            {
-                                result[2] = DHP.Item1;
-                            }
-                            else
-                            {
-                                minutes += GetHintedMinutes(DHP.Item1, DHP.Item2, 1);
-                            }
-                            // Chunks past the third are read only for a driving factor; their
-                            // numbers never reach the offset.
-                            for (int i = 3; i < tempList.Count; i++)
-                            {
-                                DHP = GetDigitHintPair(tempList[i]);
-                                if (IsDigitHintPairDrivingTime(DHP)) result[2] = DHP.Item1;
-                            }
-                            result[1] = minutes;
-                        }
+                        // With nothing but factors, the offset slot stays null.
+                        if (offsetChunks.Count > 0) result[1] = GetOffsetMinutes(offsetChunks, result[0] is not null);
                     }
                 }
                 return result;
@@ -331,6 +268,14 @@
         private static bool IsDigit(char c)
         {
             return char.IsDigit(c) || c == ',' || c == '.';
+        }
+
+        /// <summary>
+        /// True when the text holds nothing but ASCII digits, so no decimal mark and no hint.
+        /// </summary>
+        private static bool IsPlainNumber(string text)
+        {
+            return text.AsSpan().IndexOfAnyExcept(_anyDigit) < 0;
         }
 
         /// <summary>
@@ -356,6 +301,34 @@
         }
 
         /// <summary>
+        /// Adds up the offset chunks, which must no longer include a factor. Their count sets the
+        /// default units: two chunks are hours and minutes, three or more are days, hours and
+        /// minutes, and chunks past the third are ignored. A single chunk means days when it is a
+        /// plain number after a time; otherwise it has no default unit, so '3' gives 180 minutes
+        /// and '45' gives 45.
+        /// </summary>
+        private static int GetOffsetMinutes(List<string> offsetChunks, bool hasTime)
+        {
+            bool isPlainDays = hasTime && IsPlainNumber(offsetChunks[0].Trim());
+            int?[] defaultMultipliers = offsetChunks.Count switch
+            {
+                1 => [isPlainDays ? (int?)1440 : null],
+                2 => [60, 1],
+                _ => [1440, 60, 1]
+            };
+
+            decimal total = 0;
+            for (int i = 0; i < defaultMultipliers.Length; i++)
+            {
+                Tuple<decimal, string> DHP = GetDigitHintPair(offsetChunks[i]);
+                total += GetHintedMinutes(DHP.Item1, DHP.Item2, defaultMultipliers[i]);
+            }
+            // Only the sum is rounded, so fractions of several chunks add up first. A sum beyond
+            // int range throws, which ConvertBack turns into a null result.
+            return (int)Math.Round(total, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
         /// The hint must equal the driving time factor abbreviation exactly; no first-letter
         /// matching is done here.
         /// </summary>
@@ -365,31 +338,29 @@
         }
 
         /// <summary>
-        /// The value is first cut toward zero to an int, so 1.5 with the hour hint gives 60, not
-        /// 90; a value beyond int range throws, which ConvertBack turns into a null result. Exact
+        /// Fractions are kept, so 1.5 with the hour hint gives 90; the caller rounds. Exact
         /// matches are tried for days, hours and minutes. After that only the first letter is
         /// compared, hours before minutes before days. Empty terminology entries are skipped.
         /// </summary>
-        private static int GetHintedMinutes(decimal value, string hint, int? defaultMultiplier = null)
-        {
-            int result = (int)value;
+        private static decimal GetHintedMinutes(decimal value, string hint, int? defaultMultiplier = null)
+        {
             if (!string.IsNullOrEmpty(hint))
             {
                 string dayTerm = TerminologyProvider.GetTerminology("COMMON_Days_Abbreviated");
                 string hourTerm = TerminologyProvider.GetTerminology("COMMON_Hours_Abbreviated");
                 string minTerm = TerminologyProvider.GetTerminology("COMMON_Minutes_Abbreviated");
-                if (dayTerm.Length > 0 && hint == dayTerm) return result * 60 * 24;
-                if (hourTerm.Length > 0 && hint == hourTerm) return result * 60;
-                if (minTerm.Length > 0 && hint == minTerm) return result;
-                if (hourTerm.Length > 0 && hint[0] == hourTerm[0]) return result * 60;
-                if (minTerm.Length > 0 && hint[0] == minTerm[0]) return result;
-                if (dayTerm.Length > 0 && hint[0] == dayTerm[0]) return result * 60 * 24;
+                if (dayTerm.Length > 0 && hint == dayTerm) return value * 60 * 24;
+                if (hourTerm.Length > 0 && hint == hourTerm) return value * 60;
+                if (minTerm.Length > 0 && hint == minTerm) return value;
+                if (hourTerm.Length > 0 && hint[0] == hourTerm[0]) return value * 60;
+                if (minTerm.Length > 0 && hint[0] == minTerm[0]) return value;
+                if (dayTerm.Length > 0 && hint[0] == dayTerm[0]) return value * 60 * 24;
             }
             // If there is a default value - use that one
-            if (defaultMultiplier.HasValue) return result * defaultMultiplier.Value;
+            if (defaultMultiplier.HasValue) return value * defaultMultiplier.Value;
             // If not, small values are assumed to be hours, otherwise minutes
-            if (result < 10) return result * 60;
-            return result;
+            if (value < 10) return value * 60;
+            return value;
         }
 
         #endregion
